In single-player races against AI, the player's place on the starting grid always comes from the AI settings. Someone setting up the loading state has no way to have the player start from pole, from the back or from an arbitrary slot without touching those shared settings. Add an Inspector option on the loading state for this, offering the AI settings, the front, the back or a random slot. It must default to today's behaviour. Career races must always keep the slot from the AI settings, and races without AI must still start on slot 0.

Today the player's slot in a race with AI has one source. Once the race size is known, the code calls GetPlayerPositionOnStartGrid on the opponent manager's aiSettings, stores the result in raceSizeIndex and moves the main bike to that grid position. Nothing on this component influences the choice. To make the player chase the field from the last slot, or lead it from the first, someone has to change aiSettings, which probably also carries difficulty values and may well be used elsewhere.

The loading state is the right home for the option, because this is where the bike is actually put on its slot and where the race size is already computed. Putting it into the AI settings would mix a presentation choice with tuning data. Carrying it in the game context would be another route, but that object probably feeds high score lookups and race entries, and I don't want a grid preference to leak into those. A serialized field with a tooltip is the smallest thing that a person setting up a scene can use.

The option needs four values: the AI settings as now, front, back and random. I make the AI settings the first enum member and also the field's initial value. Scenes and prefabs saved before the field exists then load with that choice, so they keep calling GetPlayerPositionOnStartGrid just as they do now. The order of the members matters for that reason, since Unity stores enums as numbers, and a short comment should say so.

The slot numbers follow from how raceSize is built: aiCount plus one, because the player counts as a racer. With 3 AI the race size is 4 and the slots run from 0 to 3. Under the present lines the bike goes wherever the AI settings say, whatever a designer would prefer. With the new choice set to back, raceSize - 1 gives slot 3, and with front it is slot 0. With a single AI the race size is 2, so back means slot 1. The back slot has to be derived from the race size, since a fixed number would leave a gap in small fields.

For random I use UnityEngine.Random.Range with 0 and raceSize. The integer version excludes its upper bound, so 3 AI give 0, 1, 2 or 3 and never 4, which would lie past the last racer. I write the namespace out so the call can't be confused with the enum member of the same name or with some other Random type. The chosen slot still lands in raceSizeIndex, because the AI are probably laid out relative to that variable, and it has to match where the bike stands.

Career needs an exception. Its races are probably balanced around the slot the AI settings hand out, so a scene option left on front could quietly make the whole career easier. The helper that picks the slot therefore falls back to the AI settings whenever Globals.GameType is GameType.Career, regardless of the field. Multiplayer needs no such rule here, as the comment in OnEnable says another loading state is used for it. Without AI, raceSizeIndex stays at its initial 0 and the helper isn't reached, so a solo run keeps slot 0 even when the field says back.

I keep the decision in its own method instead of spreading a switch through AddAIOpponents, so the placement code still reads as pick a slot, move the bike, adjust to the track. The header comment describes how AI can move the bike off slot 0. That remains true, but it should also mention what now decides the slot and that career ignores it.

A test should pin down the default first: with the field untouched, the slot equals what GetPlayerPositionOnStartGrid returns. Then, with 3 AI outside career, front gives 0, back gives 3, and many random draws stay within 0 to 3. Career with back selected must still use the AI settings. One thing still has to be checked by hand: whether restarting a race places the bike through some other path, in which case the option would only govern the first start after loading.

@@ -4,7 +4,8 @@
  * FillGameContext, which sets challenge goals (skipped in career) and the previous personal high
  * score. After loading, OnTrackLoaded runs the base track setup, resets the main bike onto grid
  * slot 0, adds AI opponents, which can move the bike to another slot, and pushes "startline" on
- * the game state machine.
+ * the game state machine. In races with AI, playerGridPlacement decides which slot the player gets;
+ * career races ignore it and always take the slot from the AI settings.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,19 @@
 	[RequireComponent(typeof(StateActivated))]
     public class LoadingState : LoadingStateCommon
     {
+        // AISettings has to stay first: scenes saved without the field must keep using it.
+        enum PlayerGridPlacement
+        {
+            AISettings,
+            Front,
+            Back,
+            Random
+        }
+
+        [SerializeField]
+        [Tooltip("Where the player starts in races with AI opponents. Ignored in career races.")]
+        PlayerGridPlacement playerGridPlacement = PlayerGridPlacement.AISettings;
+
         void OnEnable()
 		{
             // for multiplayer, multiplayerLoadingState is being used instead (already for the lobby)
@@ -70,6 +84,29 @@
             BikeEngine.globalState = BikeEngine.State.Race;
         }
 
+        // Picks the player's grid slot for a race with AI; raceSize includes the player.
+        int GetPlayerGridSlot(int raceSize)
+        {
+            PlayerGridPlacement placement = playerGridPlacement;
+
+            // Career races always keep the slot given by the AI settings.
+            if (Globals.GameType == GameType.Career)
+                placement = PlayerGridPlacement.AISettings;
+
+            switch (placement)
+            {
+                case PlayerGridPlacement.Front:
+                    return 0;
+                case PlayerGridPlacement.Back:
+                    return raceSize - 1;
+                case PlayerGridPlacement.Random:
+                    // The upper bound is exclusive.
+                    return UnityEngine.Random.Range(0, raceSize);
+                default:
+                    return JMonoSingleton<OpponentManager>.Instance.aiSettings.GetPlayerPositionOnStartGrid();
+            }
+        }
+
         void AddAIOpponents()
 		{
             // Stays 0 when there is no AI, so the bike keeps slot 0.
@@ -80,7 +117,7 @@
             {
                 // The player counts as one racer, so 3 AI give a race size of 4.
                 int raceSize = Globals.GameContext.aiCount + 1;
-                raceSizeIndex = JMonoSingleton<OpponentManager>.Instance.aiSettings.GetPlayerPositionOnStartGrid();
+                raceSizeIndex = GetPlayerGridSlot(raceSize);
                 Globals.MainBike.transform.position = Globals.Track.GetStartGridPosition(raceSizeIndex);
                 Globals.MainBike.AdjustToTrack();
 
